The pause menu only half copes with controllers that drop out. If two pads disconnect, only the first is remembered, so the reconnect prompt vanishes as soon as that one returns. If the menu is opened while a pad is missing, the music keeps playing and other players' pads stay live, even after the pad is back.

The prompt should stay until every missing pad has returned, and the postponed pause should then take full effect, unless the player has already resumed or quit. Pads connected mid-pause should obey the pause too. Layouts should optionally be able to display how many pads are still missing.

The failsafe remembers exactly one controller. OnControllerDisconnected returns at once when requiresControllerReconnect is already true, so a second drop leaves no trace at all. OnControllerReconnected compares the returning id with controllerIDToWatch, and on a match it clears the flag and hides the popup. Nothing asks whether anyone else is still gone.

Take pads 1 and 2 dropping in that order. Under the present lines, pad 1 sets the flag, is stored in controllerIDToWatch and raises the prompt, and pad 2 is ignored. When pad 1 returns, the flag goes false and the prompt disappears while pad 2 is still unplugged. With a list of missing ids, the list reads 1, 2 after both drops. When pad 1 returns it reads 2, controllerIDToWatch becomes 2, and the flag and prompt stay up. Only the return of pad 2 empties the list and hides the prompt. If pad 2 comes back first, the list shrinks to 1 and the result is equally right.

The second weakness sits in Show. When the flag is true, Show opens the menu and the prompt and deliberately leaves the music, the controllers and onShow alone. That is a reasonable thing to do while waiting, but nobody ever completes the work. The reconnect handler only resets the flag and the popup, so the player ends up looking at an ordinary pause menu with the music still running, every other player's pad still enabled and onShow never raised.

There is a related trap in the same method: the subscriptions to the Rewired connect and disconnect events live in the else branch. If the flag is already true the first time Show runs, which is possible because it is a public field, this class never starts listening and cannot notice the pad coming back. Listening therefore has to start in both cases, before the branch. I keep the remove-then-add order so that each handler stays registered once however often Show runs.

For the postponed work I move the body of the else branch into ApplyPause and keep a small flag, isPausePending, that says the pause is still owed. Show either applies the pause right away or marks it as owed, and the reconnect handler pays the debt when the last missing pad is back. The alternative is to call Show again from the handler, but Show also calls ShowPauseMenu, which would throw the player out of the quit confirmation or bring the menu panel up alongside the options they might have open by then. ApplyPause touches no panel, so it is safe whichever one is up.

I considered pausing the music immediately, even with the prompt up. The existing comment states plainly that music, controllers and onShow are left alone during a pending reconnect, so I treat that as intended and only fix the missing ending. Subscribers to onShow do notice a difference: they now get the event after the last pad returns, where today they get nothing for that pause.

A debt like this must also be cancelled. If the player resumes or starts a rematch while a pad is still missing, the game runs again, and a pad returning ten seconds later must not silence the music in the middle of play. Both of those go through Hide, so Hide clears the state before it re-enables the controllers. QuitGame does not call Hide, and it unpauses the music itself, so it needs the same reset, placed before the call into GameMain. Otherwise a late reconnect during the exit could pause the music again.

A second flag, isPauseApplied, records that the pause is in force. It serves two purposes. If Show runs again during a pause that is already applied and a pad has dropped in the meantime, nothing is owed, so onShow must not fire a second time when the pad returns. It also lets the handler reapply the controller lock when a pad connects during the pause. Show disables only the controllers present at that moment, so one that is plugged in later is probably enabled when it arrives. Repeating the loop is harmless, since it only sets enabled to false for players other than controlNumber. Whether Rewired has already assigned the pad to its player when the event fires still has to be checked on real hardware.

The public fields controllerIDToWatch and requiresControllerReconnect need care, because other code may read or even set them. I keep both with their present meaning: the flag says something is missing, and the id names the controller missing longest. Before either handler uses the list, it is brought in line with those fields. A flag raised from outside adds the watched id to the list, and a flag cleared from outside empties it. So if someone sets the flag with id 3, the return of pad 3 still clears it, exactly as the present comparison does.

With several pads missing, a prompt that looks the same after one of them returns gives the players no feedback. I add an optional Text slot that receives the number still missing: in the example above it shows 2, then 1. I choose a bare number because the popup is localised elsewhere, probably, and a hard-coded sentence would get in the way of that. The number is set the same simple way the player indicator is.

The slot has to be optional. The HUD builder in this program assembles the popup and its reconnect panel in code and assigns no such text, so an unset reference must simply be skipped. The in-game interface hooks onHide, calls SetPlayerNumber and then Show, and none of those signatures move. For an ordinary pause with nothing missing, the caller gets what it gets today: music paused, other pads disabled, onShow raised.

Two limits remain on purpose. Listening still begins with the first Show, so a drop before the first pause is not noticed here; starting earlier would change when the prompt can appear, which is a different decision. Controllers are also still matched by id alone, as now, which relies on Rewired handing a returning pad its old id. I do not block resuming while a pad is missing either, since a player whose pad has died for good would then be stuck.

A disconnect for an id already in the list must not add it twice, otherwise one return would leave a ghost entry and the prompt would never go away. Hence the Contains check before adding. A return of an id that is not in the list changes neither the flag nor the prompt, so an unrelated pad cannot dismiss it.

Tests should pin down the two-pad sequence in both return orders, checking the flag, controllerIDToWatch and the popup after each step. They should also open the menu with the flag already true, on a popup that has never been shown, and check that the music pauses and onShow fires exactly once when the pad returns. The cancelling cases matter just as much: resume or quit with a pad missing, then reconnect it, and expect the music to keep playing and no onShow. Last, a popup without the count text must go through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu for one player. SetPlayerNumber binds input to that player's controller, and
  * Show pauses the music and disables other players' controllers. ResumeGame and RematchGame undo
- * that through Hide, which raises onHide. While a controller is disconnected, Show displays a
- * reconnect prompt instead, and the disconnect and reconnect events keep
- * requiresControllerReconnect up to date. The options popup is spawned once and reused. Start and
+ * that through Hide, which raises onHide. While any controller is disconnected, Show displays a
+ * reconnect prompt instead and postpones the rest of the pause until every missing controller is
+ * back. Resuming or quitting before that cancels the postponed part. The disconnect and reconnect
+ * events keep the list of missing controllers and requiresControllerReconnect up to date.
+ * The options popup is spawned once and reused. Start and
  * cancel are unbound while it is open, so they don't resume the game.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 using UnityEngine.EventSystems;
 using Rewired.Integration.UnityUI;
 using System;
+using System.Collections.Generic;
 using Rewired;
 
 public class UIPausePopup : MonoBehaviour 
@@ -30,9 +33,20 @@
 	public string messageQuitToLobby;
 	
 	[Header("Disconnected Controller Failsafe")]
+	/// <summary>
+	/// The controller that has been missing the longest. Only meaningful while
+	/// requiresControllerReconnect is set.
+	/// </summary>
 	public int controllerIDToWatch;
+	/// <summary>
+	/// True as long as at least one controller is missing.
+	/// </summary>
 	public bool requiresControllerReconnect;
 	public GameObject reconnectPopup;
+	/// <summary>
+	/// Optional. Shows how many controllers are still missing.
+	/// </summary>
+	public Text textMissingControllers;
 	
 	[Header("Prefabs")]
 	public GameObject prefabOptions;
@@ -55,6 +69,21 @@
 	
 	private bool isPopupOpen = false;
 	
+	/// <summary>
+	/// Ids of all controllers that dropped out and have not come back, oldest first.
+	/// </summary>
+	private readonly List<int> missingControllerIDs = new List<int>();
+	
+	/// <summary>
+	/// The menu was opened while a controller was missing, so ApplyPause still has to run.
+	/// </summary>
+	private bool isPausePending = false;
+	
+	/// <summary>
+	/// ApplyPause has run and the game was not resumed or quit since.
+	/// </summary>
+	private bool isPauseApplied = false;
+	
 	public void Start()
 	{
 		playerInput.Initialize();
@@ -62,8 +91,7 @@
 	
 	private void OnDestroy()
 	{
-		ReInput.ControllerConnectedEvent -= OnControllerReconnected;
-		ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
+		StopListeningForControllers();
 	}
 	
 	public void SetPlayerNumber(int playerNumber)
@@ -99,41 +127,73 @@
 		//Start Game Pause
 		ShowPauseMenu();
 		
+		// Listening starts even if a controller is already missing, otherwise its return would go
+		// unnoticed.
+		ListenForControllers();
+		
 		// While a reconnect is pending, only the reconnect popup is shown; music, controllers and
-		// onShow are left alone.
+		// onShow wait until OnControllerReconnected sees the last missing controller return.
 		if(requiresControllerReconnect)
 		{
-			requiresControllerReconnect = true;
-			reconnectPopup.SetActive(true);
+			isPausePending = !isPauseApplied;
+			
+			SyncMissingControllers();
+			RefreshReconnectPrompt();
 		}
 		else
 		{
-			GameMain.Instance.bgmSource.Pause();
-			
-			foreach(Player player in ReInput.players.GetPlayers(true))
+			ApplyPause();
+		}
+	}
+	
+	/// <summary>
+	/// The part of the pause that is postponed while controllers are missing. Leaves the panels
+	/// alone, because the player may have moved on to another one in the meantime.
+	/// </summary>
+	private void ApplyPause()
+	{
+		isPausePending = false;
+		isPauseApplied = true;
+		
+		GameMain.Instance.bgmSource.Pause();
+		
+		DisableOtherControllers();
+		
+		if(onShow != null)
+		{
+			onShow(this);
+		}
+	}
+	
+	private void DisableOtherControllers()
+	{
+		foreach(Player player in ReInput.players.GetPlayers(true))
+		{
+			// Only the pausing player's controllers stay enabled. GetPlayers(true) includes
+			// the system player.
+			if(player.id != controlNumber)
 			{
-				// Only the pausing player's controllers stay enabled. GetPlayers(true) includes
-				// the system player.
-				if(player.id != controlNumber)
+				foreach(Controller con in player.controllers.Controllers)
 				{
-					foreach(Controller con in player.controllers.Controllers)
-					{
-						con.enabled = false;
-					}
+					con.enabled = false;
 				}
 			}
-			
-			// Removing before adding keeps each handler registered once, however often Show runs.
-			ReInput.ControllerConnectedEvent -= OnControllerReconnected;
-			ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
-			ReInput.ControllerConnectedEvent += OnControllerReconnected;
-			ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
-			
-			if(onShow != null)
-			{
-				onShow(this);
-			}
-		}
+		}
+	}
+	
+	private void ListenForControllers()
+	{
+		// Removing before adding keeps each handler registered once, however often Show runs.
+		StopListeningForControllers();
+		
+		ReInput.ControllerConnectedEvent += OnControllerReconnected;
+		ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+	}
+	
+	private void StopListeningForControllers()
+	{
+		ReInput.ControllerConnectedEvent -= OnControllerReconnected;
+		ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
 	}
 	
 	#region PauseMenu Functions
@@ -191,6 +251,10 @@
 	
 	public void QuitGame()
 	{
+		// A controller that returns during the exit must not pause the music again.
+		isPausePending = false;
+		isPauseApplied = false;
+		
 		GameMain.Instance.QuitGame();
 		
 		GameMain.Instance.bgmSource.UnPause();
@@ -198,6 +262,11 @@
 	
 	private void Hide()
 	{
+		// The game runs again, so a controller that returns from now on must not trigger the
+		// postponed pause.
+		isPausePending = false;
+		isPauseApplied = false;
+		
 		// Re-enables every controller of every player, including the system player.
 		foreach(Player player in ReInput.players.GetPlayers(true))
 		{
@@ -286,24 +355,74 @@
 	
 	void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 	{
-		// Only the first disconnected controller is watched until it comes back.
+		SyncMissingControllers();
+		
+		// A controller is listed once, so that a single reconnect takes it off the list again.
+		if(!missingControllerIDs.Contains(args.controllerId))
+		{
+			missingControllerIDs.Add(args.controllerId);
+		}
+		
+		RefreshReconnectPrompt();
+	}
+	
+	void OnControllerReconnected(ControllerStatusChangedEventArgs args)
+	{
+		// Any controller that connects during the pause has to obey it, missing before or not.
+		if(isPauseApplied)
+		{
+			DisableOtherControllers();
+		}
+		
+		SyncMissingControllers();
+		
+		// Controllers that were not missing don't affect the prompt.
+		if(!missingControllerIDs.Remove(args.controllerId))
+		{
+			return;
+		}
+		
+		RefreshReconnectPrompt();
+		
+		// The last missing controller is back, so finish the pause that Show had to postpone.
+		if(!requiresControllerReconnect && isPausePending)
+		{
+			ApplyPause();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the list in line with the public fields, which other code may have set directly.
+	/// </summary>
+	private void SyncMissingControllers()
+	{
+		if(!requiresControllerReconnect)
+		{
+			missingControllerIDs.Clear();
+		}
+		else if(!missingControllerIDs.Contains(controllerIDToWatch))
+		{
+			missingControllerIDs.Insert(0, controllerIDToWatch);
+		}
+	}
+	
+	/// <summary>
+	/// Updates the public fields and the reconnect popup from the list of missing controllers.
+	/// </summary>
+	private void RefreshReconnectPrompt()
+	{
+		requiresControllerReconnect = missingControllerIDs.Count > 0;
+		
 		if(requiresControllerReconnect)
 		{
-			return;
-		}
-		
-		requiresControllerReconnect = true;
-		controllerIDToWatch = args.controllerId;
-		reconnectPopup.SetActive(true);
-	}
-	
-	void OnControllerReconnected(ControllerStatusChangedEventArgs args)
-	{
-		// Only the watched controller clears the flag; other reconnects are ignored.
-		if(controllerIDToWatch == args.controllerId)
-		{
-			requiresControllerReconnect = false;
-			reconnectPopup.SetActive(false);
-		}
+			controllerIDToWatch = missingControllerIDs[0];
+			
+			if(textMissingControllers != null)
+			{
+				textMissingControllers.text = missingControllerIDs.Count.ToString();
+			}
+		}
+		
+		reconnectPopup.SetActive(requiresControllerReconnect);
 	}
 }
